If the common menu is deactivated while it is fading in or out, the fade never finishes. The menu keeps a half-faded look and still counts as fading, so a later refresh does not bring it back. An interrupted fade should settle at once in the state it was heading for, shown and touchable or hidden and untouchable, and stop counting as running.

A fade has only one way to finish today. IEEffect runs its loop to the end, sets effectCoroutine to null so that Refresh sees no fade running, and calls EndEffect with the requested state. Unity stops a coroutine for good when its object is deactivated, and reactivating the object does not resume it. If that happens between two frames of the loop, none of the closing steps run. The reference stays set although nothing is behind it, and the alpha stays wherever the last frame left it.

Take a fade-in from alpha 0 over 0.5 seconds, with the object deactivated after 0.2 seconds. Under the present lines the alpha stays at about 0.4, touch is never turned back on, and effectCoroutine is still not null when the object returns. With an OnDisable that finishes the job, the same interruption ends with alpha 1, touch on and the reference cleared. For a fade-out from 1 over the same times, the alpha stays at about 0.6 today, and it goes to 0 with the new handling. The single skin screen starts a timed fade-out and the out-game scene calls Refresh when it applies its header and footer settings, so a stale reference matters on a normal path through the program.

Clearing effectCoroutine alone would be smaller, but it would leave the half-faded alpha in place until something else corrected it, and a menu meant to be hidden could stay partly visible. Restarting the fade on reactivation would play an animation nobody asked for at that moment. Going straight to the end state matches what the coroutine itself does on completion. For that, OnDisable has to know the direction, which so far lives only in the coroutine's argument, so I keep it in effectIsActive and set it just before StartCoroutine.

OnDisable also fires when only the component is switched off, and in that case Unity keeps the coroutine running. That is why I call StopCoroutine before clearing the reference; otherwise the old loop would go on writing alpha after the end state is set. When no fade is running, the method returns at once, so ordinary deactivation leaves the menu's look alone. It also runs ahead of OnDestroy when the menu is destroyed, where settling the fade should be harmless. The comment in IEEffect says touch comes back only there, which stops being true, so it needs to mention the interrupted case.

A test should start a fade in each direction, deactivate the object partway, and check alpha, interactable and blocksRaycasts against the requested end state. It should then reactivate the object, call Refresh on an out-game screen and confirm that a menu hidden by an interrupted fade-out becomes visible again. A third case should deactivate the object after a completed fade and confirm that nothing changes.

@@ -57,6 +57,9 @@
 	//! 実行中の表示切り替え演出
 	private Coroutine effectCoroutine;
 
+	//! 実行中の演出が目指す状態（true:表示 false:非表示）
+	private bool effectIsActive;
+
 	//-------------------------------------------------------------------------
 	//	Static関数
 	//-------------------------------------------------------------------------
@@ -243,6 +246,8 @@
 			return;
 		}
 
+		// Kept so OnDisable can finish the fade if it is cut short.
+		effectIsActive = isActive;
 		effectCoroutine = StartCoroutine(IEEffect(isActive, to, time));
 	}
 
@@ -259,8 +264,8 @@
 			yield return null;
 		}
 
-		// Cleared so Refresh sees no fade running. A fade-in turns touch back on only here, in
-		// EndEffect.
+		// Cleared so Refresh sees no fade running. A fade-in turns touch back on only when it
+		// ends, in EndEffect: here, or from OnDisable when the fade is cut short.
 		effectCoroutine = null;
 		EndEffect(isActive);
 	}
@@ -303,6 +308,23 @@
 	}
 
 	/// <summary>
+	/// 無効化（演出の途中で止められた場合は、目指していた状態にする）
+	/// </summary>
+	private void OnDisable()
+	{
+		if (effectCoroutine == null) {
+			return;
+		}
+
+		// Deactivating the object kills the coroutine before it can clear effectCoroutine, and
+		// Refresh would then wait for a fade that never ends. Disabling only the component leaves
+		// the coroutine running, so it is stopped here in either case.
+		StopCoroutine(effectCoroutine);
+		effectCoroutine = null;
+		EndEffect(effectIsActive);
+	}
+
+	/// <summary>
 	/// 破棄
 	/// </summary>
 	private void OnDestroy()
